The third wrong-answer feedback does not always come to an end. If the loaded timeline is authored to hold its last frame or to loop, the director never stops by itself and the awaited feedback never completes, so the round is stuck behind it. If the feedback is requested again while it is still playing, the earlier request never completes either. The timeline object also stays active on screen after playback. Every feedback request should finish once the timeline has played through a single time, whatever its wrap setting, and the object should then be hidden again until the next run.

The third wrong-answer feedback has one way to finish. It creates a UniTaskCompletionSource, attaches OnWrongAnswerThreeStopped to the director, activates the object, calls Play and awaits the source. Only the stopped handler completes that source. So the whole method relies on two things: that the director really raises stopped, and that the source the handler completes is the one each caller is waiting on. Neither is guaranteed by the present code.

The first gap is the wrap mode. A PlayableDirector raises stopped at the end of its asset only when its extrapolationMode is None. With Hold it stays on the last frame and remains in play, and with Loop it starts over. OnInit takes the director straight from the prefab with GetComponent and never looks at that setting, so a choice made in the prefab decides whether the await can end at all. Take a two-second timeline set to Hold: at two seconds it freezes on its last frame, stopped is not raised, and the awaiting caller stays pending for good.

The second gap is overlap. The source lives in a single field that each call overwrites. Say one call starts a two-second timeline with wrap mode None and another arrives one second in. The second call replaces the field and attaches the handler a second time. When the director stops, the handler is invoked twice, but both invocations read the field and reach the newer source: the first TrySetResult succeeds and the second does nothing. The source held by the first caller is never completed. I don't know that the round flow overlaps these calls, and it probably seldom does, but the cost when it happens is a silent hang.

The third point is what remains afterwards. The comment in OnInit describes the object as kept inactive until the feedback activates it, yet nothing deactivates it after playback. This becomes more relevant once the wrap mode is forced to None, because a timeline that used to freeze on its final frame will now stop and may let its animated objects fall back to their earlier pose. Showing that pose over the round would be a poor trade for the hang, so ending the run and hiding the object belong together.

For the wrap mode I set extrapolationMode to DirectorWrapMode.None right after the director is fetched. The alternative is to leave the prefab's setting alone and watch time against duration, but that needs a polling loop, gets awkward with Loop where time wraps around, and leaves two notions of finished side by side. Setting it once at load keeps the stopped event as the only end signal. GetComponent can return null if the prefab carries no director on its root, and today that case simply means no feedback, so the assignment needs its own null check to keep it harmless.

For overlap I let the later call join the run in progress instead of restarting the timeline. The status field then means something precise: non-null while a run is playing, null otherwise. A call takes the existing source if there is one and starts playback only if there is not. UniTaskCompletionSource allows several awaiters, so both callers can wait on the same one. Restarting would cut short what the player is watching and would still need a decision about the first caller.

The order of operations matters in both directions. The existing code attaches the handler before Play so that a timeline that stops at once still completes, and I keep that. Since the handler now clears the field, the method must not read the field again after Play, or an immediate stop would leave it dereferencing null. The playback helper therefore returns the source it created, and the caller awaits that reference.

Inside the handler, TrySetResult can run the awaiting code synchronously, so everything else has to be settled first: detach, hide the object, clear the field, then complete. If the continuation asks for the feedback again straight away, it finds an idle state and starts a fresh run. Hiding is skipped when the object is no longer active in the hierarchy, since a stop can also come from a parent being switched off, and toggling a child in the middle of that is asking for trouble.

With these lines the two-second Hold timeline stops at two seconds, its object goes inactive and the caller resumes. In the overlap example both callers hold the same source, the handler is attached once, and both resume when the director stops at two seconds. A timeline already set to None takes the same time as before for a single call; the visible difference is that its object disappears at the end.

Play mode tests should pin this down with short timelines: one each for Hold, Loop and None, asserting that the awaited call completes and the object is inactive afterwards. A further test should make two overlapping calls and assert that both complete, and another should run the feedback twice in sequence to show that the second run plays again. The case without a director should still complete at once. The comments on the source, the inactive state and the method need to follow the new behaviour.

@@ -2,7 +2,8 @@
  * Sets up an art-prompt multiple-choice round. It loads the prompt sprite and an optional timeline
  * prefab for the third wrong-answer feedback, both scoped to the current round's addressable
  * label, before handing off to the base initialisation. When the third wrong-answer feedback runs,
- * the preloaded timeline is played and the call waits for the director's stopped event.
+ * the preloaded timeline is played once, the call waits for the director's stopped event, and the
+ * timeline object is hidden again.
  */
 using System.Collections.Generic;
 using CYDAVIK.AddressableLoadingFramework.Loaders;
@@ -36,7 +37,8 @@
         /// </summary>
         private PlayableDirector _wrongAnswerFeedbackThreeDirector;
         /// <summary>
-        /// A new source is created on every feedback run, and the stopped handler completes it.
+        /// The feedback run in progress, or null while none is playing. Overlapping calls share the
+        /// same source, and the stopped handler completes and clears it.
         /// </summary>
         private UniTaskCompletionSource _wrongAnswerFeedbackThreeStatus;
         
@@ -69,10 +71,16 @@
             if (wrongAnswerFeedbackThreeObject != null)
             {
                 wrongAnswerFeedbackThreeObject.transform.SetParent(transform);
-                // Kept inactive under this controller until WrongAnswerFeedbackThree activates it
-                // for playback.
+                // Kept inactive under this controller except while WrongAnswerFeedbackThree plays
+                // it.
                 wrongAnswerFeedbackThreeObject.SetActive(false);
                 _wrongAnswerFeedbackThreeDirector = wrongAnswerFeedbackThreeObject.GetComponent<PlayableDirector>();
+                if (_wrongAnswerFeedbackThreeDirector != null)
+                {
+                    // With Hold or Loop the director never stops by itself, and the feedback
+                    // would wait forever for the stopped event.
+                    _wrongAnswerFeedbackThreeDirector.extrapolationMode = DirectorWrapMode.None;
+                }
             }
             
             // The base initialisation runs only after the prompt and feedback assets are in place.
@@ -84,28 +92,52 @@
         protected override UniTask StartRound() => UniTask.CompletedTask;
 
         /// <summary>
-        /// Completes only when the timeline stops. If no director was loaded, it completes at once.
+        /// Completes only when the timeline stops. A call made while the timeline is already playing
+        /// waits for that run instead of starting another. If no director was loaded, it completes
+        /// at once.
         /// </summary>
         protected override async UniTask WrongAnswerFeedbackThree()
         {
             if (_wrongAnswerFeedbackThreeDirector != null)
             {
-                _wrongAnswerFeedbackThreeStatus = new UniTaskCompletionSource();
-                // The handler is attached before Play so that a timeline which stops right away
-                // still completes the awaited source.
-                _wrongAnswerFeedbackThreeDirector.stopped += OnWrongAnswerThreeStopped;
-                _wrongAnswerFeedbackThreeDirector.gameObject.SetActive(true);
-                _wrongAnswerFeedbackThreeDirector.Play();
-                await _wrongAnswerFeedbackThreeStatus.Task;
+                var feedbackRun = _wrongAnswerFeedbackThreeStatus ?? PlayWrongAnswerFeedbackThree();
+                await feedbackRun.Task;
             }
         }
+
+        /// <summary>
+        /// Starts a new run and returns its source. Callers await the returned source, because the
+        /// field is already cleared again if the timeline stops right away.
+        /// </summary>
+        private UniTaskCompletionSource PlayWrongAnswerFeedbackThree()
+        {
+            var feedbackRun = new UniTaskCompletionSource();
+            _wrongAnswerFeedbackThreeStatus = feedbackRun;
+            // The handler is attached before Play so that a timeline which stops right away
+            // still completes the awaited source.
+            _wrongAnswerFeedbackThreeDirector.stopped += OnWrongAnswerThreeStopped;
+            _wrongAnswerFeedbackThreeDirector.gameObject.SetActive(true);
+            _wrongAnswerFeedbackThreeDirector.Play();
+            return feedbackRun;
+        }
+
         /// <summary>
         /// Detaching here keeps repeated feedback runs from stacking handlers on the same director.
         /// </summary>
         private void OnWrongAnswerThreeStopped(PlayableDirector playableDirector)
         {
             playableDirector.stopped -= OnWrongAnswerThreeStopped;
-            _wrongAnswerFeedbackThreeStatus.TrySetResult();
+            // The stop can also come from a parent being deactivated; the object is hidden then
+            // and must not be toggled in the middle of that.
+            if (playableDirector.gameObject.activeInHierarchy)
+            {
+                playableDirector.gameObject.SetActive(false);
+            }
+
+            // Cleared before completing, since the awaiting code may start the next run at once.
+            var feedbackRun = _wrongAnswerFeedbackThreeStatus;
+            _wrongAnswerFeedbackThreeStatus = null;
+            feedbackRun.TrySetResult();
         }
     }
 }
